Several scripts in the scenes are attached before the objects they belong with exist. On each Unit, `SelectorHelper.Reset()` runs while the Selector still has no children. Each pickup gets `PickUpLogic` before its Resource child, and `ResourceObject` before its UI and particles. The sensor's script comes before its renderer, `CameraFollow` before its camera, and the Demo script before any unit. In a saved scene every object exists before any script wakes up, and the HUD bars are already built that way. Anything a script looks up when it is attached or reset should be there.

The scenes are built in code, one object at a time, and scripts are attached partway through. I assume the engine's `AddComponent` behaves like Unity's and wakes the component at once. In that case, a script that looks up its children, a sibling component or other objects while it wakes gets whatever exists at that moment. `Scenes.Register()` is what both the program and the play tests use to load the levels, so this order is what every run sees.

The clearest case is in `Unit`. The code calls `selector.AddComponent<SelectorHelper>().Reset()` on the line right after the Selector is created. After that come the Quad, the Quad2 with its `SelectorBase`, the Particle System and the Projector. When `Reset` runs for "Unit1", the Selector has zero children. A Reset on a selector helper almost certainly exists to collect those parts, so it collects nothing. Walker is also attached to the unit before the Selector exists.

Pickups have the same problem. The root gets its box, `Rigidbody` and `PickUpLogic`, and only then is the Resource child made. `ResourceObject` is attached to that child before "ResourceUI" and "Particles" are created under it. For `Pickup("Metal", Resource.Metal, 0, 2.5f, 40)`, `PickUpLogic` wakes on a root with no children, and `ResourceObject` wakes with no UI or particles under it. With the new order, the root already has its child "Resource" when `PickUpLogic` arrives. That child already holds its "ResourceUI" Canvas and "Particles" system when `ResourceObject` arrives.

On the Quadrocopter, `QuadroController`, `PickUpController`, `LandingControls` and the rest are added while the drone has no children. The Audio_grabAndBreak, Sensor and Rotor children come six lines later. On the Sensor, the `Sensor` script comes before the `Renderer` next to it. `CameraFollow` is attached to Main Camera before that object has a `Camera`. The camera is only added later, inside the `Health` wiring. `DeathShock` comes before DeathCam's `Camera` in the same way. In `Demo`, the Demo script is created before Unit1 and Unit2 exist. The units carry the "Walker" tag, probably so that something, most likely Demo, can find them.

`Bar` already shows the right order. It builds RI_Slider and Number first and adds `UpdateNumber` last, as its return value. I follow the same rule everywhere: children and sibling components first, then the script that uses them. The other fix the code suggests would be to call a setup method on each script after the scene is finished, the way `Reset` is called by hand. That needs knowledge of every script's API, and it does not match how a real scene loads. Reordering only touches this file and keeps every field assignment as it is.

For the drone, I create its three children right after the drone object itself, and the drone's own scripts follow. On the Sensor, `Renderer` goes before `Sensor`. For the cameras, each `Camera` is added right after its object is placed and kept in a local variable. `CameraFollow` and `DeathShock` come after. Health receives the same two camera components through `quadroCam` and `deathCam` as before, just by variable instead of by adding them inline. In `Unit`, `SelectorHelper` and its `Reset` move after the Projector line, followed by the disabled Walker. In `Pickup`, the Resource child and its two children come first. `ResourceObject` is then attached and wired with the same type, Canvas and ParticleSystem, and `Rigidbody` and `PickUpLogic` follow. The pickup comment gains a sentence about this order.

What stays the same matters too. The GameObjects in the game level are still created in the same sequence: Quadrocopter, then its three children, then Main Camera, and so on. Each object keeps the same parent and name. The pickup root still gets its components in the order collider, Rigidbody, PickUpLogic, and the drone's own scripts keep their order. Positions are unchanged, because `Child` still zeroes the local position. The spawner prefabs built through `Pickup` pick up the new order automatically.

Some differences can be observed. The Sensor lists `Renderer` before `Sensor`. Main Camera lists `Camera` before `CameraFollow`, and DeathCam lists `Camera` before `DeathShock`. On a unit, Walker is now added after its Selector subtree. In the demo level, the root objects come in the order Unit1, Unit2, Demo instead of Demo first. Any code that indexes components or root objects by position would notice this. I consider that unlikely and acceptable, because the new order is the one a scene file would describe.

Some things this does not solve. Fields such as `health.quadroCam`, `indicator.bunker` or `spawner.Food` are still set after `AddComponent` returns. A script that reads them while waking would still see them empty. A saved scene would fill them first, but fixing that would need help from the engine, not a new order here. `CameraFollow.player` is in the same position. I leave all of these alone.

A play test should load level 1 and check that each Selector has its four children in the order Quad, Quad2, Particle System, Projector. It should also check that the helper behaves as if it saw them. Another test should load level 0 and check each pickup's Resource child. It should hold `ResourceObject` with the right `resourceType` and non-null UI and particles. The Main Camera should carry both `Camera` and `CameraFollow`, with `player` set to the Quadrocopter. `health.quadroCam` and `health.deathCam` should be the cameras on Main Camera and DeathCam.

@@ -19,29 +19,31 @@
 		Box(At(new GameObject("Floor"), 0, -1, 0), "Floor", 6000, 2, 6000);
 
 		GameObject quadro = At(new GameObject("Quadrocopter"), 0, 50, 0);
+		Child(quadro, "Audio_grabAndBreak").AddComponent<AudioSource>();
+		GameObject sensor = Child(quadro, "Sensor");
+		sensor.AddComponent<Renderer>();
+		sensor.AddComponent<Sensor>();
+		Child(quadro, "Rotor").AddComponent<Rotor>();
 		quadro.AddComponent<QuadroController>();
 		quadro.AddComponent<PickUpAnimation>();
 		quadro.AddComponent<PickUpController>();
 		quadro.AddComponent<LandingAnimation>();
 		quadro.AddComponent<LandingControls>();
 		EnergyLevel energy = quadro.AddComponent<EnergyLevel>();
-		Child(quadro, "Audio_grabAndBreak").AddComponent<AudioSource>();
-		GameObject sensor = Child(quadro, "Sensor");
-		sensor.AddComponent<Sensor>();
-		sensor.AddComponent<Renderer>();
-		Child(quadro, "Rotor").AddComponent<Rotor>();
 
 		GameObject mainCamera = At(new GameObject("Main Camera"), 0, 80, -60);
+		Camera quadroCam = mainCamera.AddComponent<Camera>();
 		mainCamera.AddComponent<CameraFollow>().player = quadro;
 		GameObject deathCam = At(new GameObject("DeathCam"), 0, 0, -20);
+		Camera deathCamera = deathCam.AddComponent<Camera>();
 		deathCam.AddComponent<DeathShock>();
 
 		Health health = new GameObject("PlayerHealth").AddComponent<Health>();
 		health.Running = true;
 		health.DeathSpeed = 0.2f;
 		health.HealthRessource = Bar("HealthBar");
-		health.quadroCam = mainCamera.AddComponent<Camera>();
-		health.deathCam = deathCam.AddComponent<Camera>();
+		health.quadroCam = quadroCam;
+		health.deathCam = deathCamera;
 		health.Blood = new GameObject("Blood").AddComponent<ParticleSystem>();
 		health.DeathScreen = new GameObject("DeathScreen");
 		health.DeathScreen.AddComponent<Animator>();
@@ -71,21 +73,19 @@
 
 	static void Demo()
 	{
+		Unit("Unit1", -5);
+		Unit("Unit2", 5);
 		new GameObject("Demo").AddComponent<Demo>().Textures = new[]
 		{
 			new Texture2D { name = "Blank0" }, new Texture2D { name = "Blank1" }, new Texture2D { name = "Blank2" }
 		};
-		Unit("Unit1", -5);
-		Unit("Unit2", 5);
 	}
 
 	static void Unit(string name, float x)
 	{
 		GameObject unit = At(new GameObject(name), x, 0, 0);
 		unit.tag = "Walker";
-		unit.AddComponent<Walker>().enabled = false;
 		GameObject selector = Child(unit, "Selector");
-		selector.AddComponent<SelectorHelper>().Reset();
 		Child(selector, "Quad").AddComponent<Renderer>();
 		GameObject quad2 = Child(selector, "Quad2");
 		quad2.AddComponent<Renderer>();
@@ -96,20 +96,26 @@
 		particles.AddComponent<ParticleSystem>();
 		particles.AddComponent<Renderer>();
 		Child(selector, "Projector").AddComponent<Projector>();
+		selector.AddComponent<SelectorHelper>().Reset();
+		unit.AddComponent<Walker>().enabled = false;
 	}
 
 	// A pickup: the root carries the box, the rigidbody and PickUpLogic; its child the resource
-	// with its own hint UI and particles.
+	// with its own hint UI and particles. The children are built before the scripts that look
+	// them up are attached, as in a loaded scene.
 	static GameObject Pickup(string name, Resource type, float x, float y, float z)
 	{
 		GameObject pickup = Box(At(new GameObject(name), x, y, z), "RaycastLayer", 5, 5, 5);
 		pickup.tag = "PickUp";
+		GameObject resourceChild = Child(pickup, "Resource");
+		Canvas resourceUI = Child(resourceChild, "ResourceUI").AddComponent<Canvas>();
+		ParticleSystem resourceParticles = Child(resourceChild, "Particles").AddComponent<ParticleSystem>();
+		ResourceObject resource = resourceChild.AddComponent<ResourceObject>();
+		resource.resourceType = type;
+		resource.ResourceUI = resourceUI;
+		resource.Particles = resourceParticles;
 		pickup.AddComponent<Rigidbody>();
 		pickup.AddComponent<PickUpLogic>();
-		ResourceObject resource = Child(pickup, "Resource").AddComponent<ResourceObject>();
-		resource.resourceType = type;
-		resource.ResourceUI = Child(resource.gameObject, "ResourceUI").AddComponent<Canvas>();
-		resource.Particles = Child(resource.gameObject, "Particles").AddComponent<ParticleSystem>();
 		return pickup;
 	}
 
